In the drop-down calendar, the today link gives mouse users today's date in one click, but keyboard users have no equivalent. They have to walk there with the arrow keys and then press Enter. Pressing Ctrl+T should choose today, report it through ValueChanged and close the popup just as Enter does. It must count as an edit even when today is already highlighted, so that an empty cell can be filled this way. If today is outside the calendar's allowed range, the shortcut should do nothing. Escape, Enter and T with other modifiers should behave as now.

The key handler only reacts to Escape and Return. Escape closes without reporting a value; Return raises ValueChanged and then closes. The mouse has one more route, because a click on the today link also leads to CloseUp. From the keyboard, today is just another cell to reach by navigation, and that is slow when the cell holds a date from years ago. Nothing is broken here; a shortcut is missing from a control whose whole job is picking a date quickly.

I choose Ctrl+T and require the modifiers to be exactly Control. A bare T does nothing in this handler today and should stay that way, and on some keyboard layouts AltGr arrives as Control plus Alt, so a loose test for Control could pick a date by accident. A host that already binds Ctrl+T as a menu shortcut probably takes the key before the calendar does, and that seems the right precedence.

Once today is selected, what remains is exactly what Enter does: raise ValueChanged, stop watching the host form, respect a form that is already hidden, and close. So I jump to the Return case instead of repeating its body. Extracting that body into a method would also work, but it means moving working code for a single extra caller. A goto case keeps the Enter path where it is and makes it plain that the two keys finish identically.

The dirty flag needs the most care. It becomes true on an accepted user date change, and the general editor checks for a calendar that is not dirty, so a pick that leaves the flag clear is probably treated as no pick at all. If today is already the selected date, assigning the selection may produce no change notification, and the flag would stay false. I therefore set isDirty myself, and I do it before moving the selection, so that any handler that runs during the move already sees an edited control. For the same reason I store currentValue explicitly afterwards and do not rely on OnDateChanged to have done it.

Take a cell holding 3 March 2024 with today being 14 May 2024. Under the present lines Ctrl+T matches neither case, so the value stays 3 March and the popup stays open. Under the new lines the value becomes 14 May 2024 at midnight, isDirty is true, ValueChanged is raised and the popup closes. Now take an empty cell whose default date is midnight on 14 May. The calendar opens on today with isDirty false, and Ctrl+T does nothing now. With the change the value is still 14 May, but the control is dirty and the pick is reported.

In the first example ValueChanged can be raised twice with the same date, once when the selection moves and once on the Return path. Arrowing to a date and pressing Enter should already give listeners that pattern. I could silence the first one by raising the settingValue flag during the move, but that would also make OnDateChanged ignore the change, and anyone listening to the calendar's own date event would miss it. A repeated notification carrying the same value is the milder effect.

I take the date from TodayDate and not from the system clock, so a host that sets its own today gets a consistent answer; the property also carries no time of day. Before touching anything I compare it with MinDate and MaxDate, since assigning SelectionStart outside that range throws. Both bounds are allowed, so a MaxDate equal to today still works. Outside them the helper returns false, with the value and flag untouched, and the popup stays open.

Tests should pin down a pick from a different date, a pick when today is already selected at midnight, and a MaxDate of yesterday, where value, flag and popup must all stay put. They should also check that T alone and Ctrl+Alt+T do nothing, and that Ctrl+T raises CloseUp only once even when the owner then removes the calendar from its parent. The comments on the class, on closedByUser, on isDirty and on the key handler list the ways to pick or close, so they need to mention the new key too.

@@ -1,7 +1,8 @@
 /*
  * A month calendar that serves as the drop-down date picker for a spreadsheet cell editor. The
  * editor pushes a value in with SetValue and reads it back with GetValue. User picks go through
- * OnDateChanged, which raises ValueChanged and marks the control dirty. Escape, Enter, a click on
+ * OnDateChanged, which raises ValueChanged and marks the control dirty. Ctrl+T picks today from the
+ * keyboard and then finishes the way Enter does. Escape, Enter, Ctrl+T, a click on
  * a date or the today link, the host form being hidden, or removal from its parent all raise
  * CloseUp, which tells the owner to close the popup. The date format info sets the first day of
  * the week, the display text, and a Japanese-calendar lower bound, and it is kept through both XML
@@ -22,7 +23,7 @@
         /// </summary>
         private bool settingValue;
         /// <summary>
-        /// Set when Enter or a date click has already raised CloseUp, so removal from the parent
+        /// Set when Enter, Ctrl+T or a date click has already raised CloseUp, so removal from the parent
         /// does not raise it a second time.
         /// </summary>
         private bool closedByUser;
@@ -32,7 +33,8 @@
         /// </summary>
         private System.Windows.Forms.Form parentForm;
         /// <summary>
-        /// Becomes true on the first accepted user date change and goes back to false only when
+        /// Becomes true on the first accepted user date change, or when Ctrl+T picks today even if
+        /// the date stays the same, and goes back to false only when
         /// SetValue receives null or an empty value.
         /// </summary>
         private bool isDirty;
@@ -293,8 +295,28 @@
         }
         
         /// <summary>
+        /// Selects the control's today date and makes it the current value. Returns false, with
+        /// nothing changed, when today lies outside MinDate..MaxDate.
+        /// </summary>
+        private bool SelectToday() {
+            System.DateTime today = base.TodayDate;
+            if (((System.DateTime.Compare(today, base.MinDate) < 0)
+                        || (System.DateTime.Compare(today, base.MaxDate) > 0))) {
+                return false;
+            }
+            // Set before the selection moves, so handlers that run during the move already see an
+            // edited control.
+            this.isDirty = true;
+            base.SelectionStart = today;
+            // Stored here too, because there may be no date change when today is already selected.
+            this.currentValue = today;
+            return true;
+        }
+
+        /// <summary>
         /// Escape closes without reporting a value; Enter raises ValueChanged first and then
-        /// closes. Both stop watching the host form first, and if that form is already hidden no
+        /// closes. Ctrl+T selects today and then acts as Enter, or does nothing when today is out
+        /// of range. Each close stops watching the host form first, and if that form is already hidden no
         /// CloseUp is raised here.
         /// </summary>
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
@@ -311,6 +333,16 @@
                     this.OnCloseUp();
                     break;
                 }
+                case (System.Windows.Forms.Keys.T): {
+                    // Exactly Ctrl+T: AltGr can arrive as Ctrl+Alt and must not pick a date.
+                    if ((e.Modifiers != System.Windows.Forms.Keys.Control)) {
+                        break;
+                    }
+                    if (!this.SelectToday()) {
+                        break;
+                    }
+                    goto case System.Windows.Forms.Keys.Return;
+                }
                 case (System.Windows.Forms.Keys.Return): {
                     if ((this.ValueChanged != null)) {
                         this.ValueChanged(this, System.EventArgs.Empty);
